When a player leaves an active level, their equipped items are dropped near where they stood and then forgotten. If the same player rejoins that level, their gear may be lying on the far side of the map, and nothing connects it to them any more. We want gear that nobody has claimed since the drop to be laid on free ground beside its former owner shortly after they return. Items a teammate has equipped or carried off must stay where they are, and nothing carries over to another level. It should be on by default, and hosts need a config option to turn it off.

Today the departure path ends at the teleport. For each equipped item the departing player held, the host moves it to a destination, resolves the Steam id if the snapshot had none, clears the saved slot, counts the item and goes on to the next. Nothing records which item went where or whose it was. Refresh, for its part, stores a snapshot for each live remote player and passes the avatar to the returning-player state, but it has nothing to compare a returning account with. So the gear stays where it fell.

The missing piece is a record keyed by something that survives a reconnect. The players dictionary is keyed by actor number, and a returning player normally gets a new one, so that key is useless here. The Steam id is the right key, and DropFrom already has it in hand as statsId at the moment it clears the slot. I write the record there, under the same non-empty check, so an item without a known account is dropped exactly as now and simply cannot be handed back.

The tempting alternative is to put the items straight back into the returning player's slots with the same state RPC the drop uses. I decide against it. It would mean rewriting the saved slot that has just been cleared, guessing whether the game accepts an equip while the avatar is still coming up, and resolving a clash if the player has already picked up something else. Laying the gear beside the player needs only Teleport, which the drop already relies on, and leaves the choice of slot to the player.

Refresh is the natural place to hand gear back. It already goes over live remote players whose Player object is still the room's entry, and it has just captured the position and Steam id I need. Doing it there also covers a player who reconnects before the old actor has been dropped from the room: the drop records the gear, and a later pass finds the new avatar. I expect Refresh to be called regularly by the plugin's update loop. Its cadence still has to be checked, but the logic depends on elapsed time and not on a number of passes.

Timing needs care on both sides. Right after Teleport the item may not have reached its destination yet, so judging its position at once could wrongly mark it as carried off. Each record therefore carries a time three seconds ahead, and until then the item is neither judged nor moved. A newly seen player gets the same three seconds, because an avatar's first position is probably not where it ends up. The first-seen time is stored per actor and removed when that actor leaves.

Claimed gear has to be left alone. On every pass I forget any record whose item or physics object is destroyed or dead, and, once settled, any item that is equipped or lies more than 2 units from its drop point. Doing this on each pass and not only on return matters: an item carried to the cart and later set down near the old spot was still taken by someone, and as long as a pass sees it away from there, it stays forgotten. The 2 units leave room for a drop that falls or rolls a little.

One case remains where a teammate can lose an item. If they are holding it within 2 units of the drop point when the owner's return is processed, it goes to the owner. I accept that, since the item has barely moved and the window is small. The other direction is handled: if a second player picks the item up and then leaves too, recording it for them first removes it from every other account, so the latest holder is the only one it can go back to.

Placement cannot reuse DropPosition as it stands. Its offsets are -0.45, 0 and 0.45 on x, so the item at index 1 lands exactly on the origin. That is fine where a player has vanished, but here the player is standing there. It also falls through to the fallback and host positions, which makes no sense for a return. I use eight directions on a circle 1 unit from the player, and each item continues from the direction after the last one tried, so two items in a pass never share a point.

The ground test itself is right for both purposes: a ray from 1 unit above down 2.5 units, a normal of at least 0.6, clearance on the Default layer and no pit trigger. It is a local function inside DropPosition, so I make it a private static method with the same checks, and DropPosition keeps trying its six points in the same order with the same last resort. The return adds one check, a linecast from just above the player's position to the point, so gear is not placed through a wall into the next room.

Take two items dropped over flat ground at height 0, one at (30, 0.55, 12). The owner rejoins and stands at (0, 0, 2). Under the present lines both items stay near x = 30 for the rest of the level. Under the new ones, once the three seconds have passed, the first item processed goes to direction 0, which is (0, 0.55, 3), and the second to the 45 degree point at roughly (0.71, 0.55, 2.71). Both records are then gone, so no later pass moves the items again.

Now suppose a teammate carries the first item from (30, 0.55, 12) to (33, 0.55, 12) before the owner is back. The distance is 3, above the limit of 2, so the next pass after settling forgets it and only the second item is brought over. If the player stands where no direction has usable ground, nothing is moved and the records stay for a later pass. If only some items find a place, the rest wait as well; a later pass starts from direction 0 again, so on a cramped ledge one item could land on another, which physics should sort out.

The record must not outlive the level. TrackScope already clears the snapshots and the returning-player state when the room or the level instance changes, so the gear records and first-seen times are cleared in the same place. A player who comes back in the next level gets nothing from this, which is right because the items they dropped belong to the previous scene.

The option goes in the existing LateJoining section as ReturnGearOnRejoin, default true, and is read live. Switching it off stops the handover but not the bookkeeping, so switching it back on in the same level still works for gear that is untouched. The existing option keeps its key and default; with it off nothing is dropped, so there is nothing to return either. A player whose earlier death is restored on rejoining probably still gets the gear beside the avatar, where teammates can pick it up, and that is worth a look in play.

A test should pin down that an untouched item moves once, to a point 1 unit to the side of the returning account and not onto the player. It should also check that an equipped item, one moved more than 2 units, and one later recorded for another account all stay put for the first owner. The remaining cases are a scope change emptying the records, the option off leaving everything in place, and a departure still choosing the same drop points as before, since the ground check has moved out of its old home.

@@ -2,7 +2,8 @@
  * While the host is in a generated level, snapshots each remote player's avatar view id, position
  * and Steam id by actor number. When a remote player leaves, a Harmony prefix on
  * NetworkManager.OnPlayerLeftRoom moves ownership of that player's equipped items to the host by
- * RPC and teleports them to free ground near where the player stood. Every entry point calls
+ * RPC and teleports them to free ground near where the player stood. If the same account returns
+ * to that level, Refresh lays its unclaimed gear beside the player. Every entry point calls
  * TrackScope first, which clears all tracked state whenever the host room or LevelGenerator
  * instance changes. Death and revive RPC postfixes feed ReturningPlayerState, and
  * SyncEquippedItems resends item holders to a joining guest.
@@ -30,6 +31,19 @@
     internal static RoomInventory? Instance { get; set; }
     private const string UpdateItemState = "RPC_UpdateItemState";
     /// <summary>
+    /// Seconds until a dropped item or a newly seen player is taken to have come to rest.
+    /// </summary>
+    private const float SettleTime = 3f;
+    /// <summary>
+    /// Dropped gear farther than this from its drop point counts as carried off by someone.
+    /// </summary>
+    private const float ClaimedDistance = 2f;
+    /// <summary>
+    /// Returned gear is laid on a circle of this radius around the player, one direction per item.
+    /// </summary>
+    private const float ReturnDistance = 1f;
+    private const int ReturnDirections = 8;
+    /// <summary>
     /// Field references allow both reading and writing the item's private fields, as DropFrom does.
     /// </summary>
     private static readonly AccessTools.FieldRef<ItemEquippable, int> OwnerView =
@@ -40,11 +54,22 @@
         AccessTools.FieldRefAccess<ItemEquippable, bool>("isForceUnequipping");
     private static readonly FieldInfo ItemInstanceName = AccessTools.Field(typeof(ItemAttributes), "instanceName");
     private readonly ConfigEntry<bool> dropOnLeave;
+    private readonly ConfigEntry<bool> returnOnRejoin;
     private readonly ManualLogSource logger;
     /// <summary>
     /// Keyed by actor number; each Refresh overwrites the entry, so it holds the latest snapshot.
     /// </summary>
     private readonly Dictionary<int, (int View, Vector3 Position, string StatsId)> players = new();
+    /// <summary>
+    /// Keyed by actor number; the time at which Refresh first saw that player in this level.
+    /// </summary>
+    private readonly Dictionary<int, float> arrivals = new();
+    /// <summary>
+    /// Keyed by Steam id, because a returning player normally gets a new actor number. Holds the
+    /// items dropped for that account, where they were put and when they count as settled.
+    /// </summary>
+    private readonly Dictionary<string, List<(ItemEquippable Item, PhysGrabObject Grab, Vector3 Position, float SettledAt)>>
+        leftGear = new();
     private readonly ReturningPlayerState returningPlayers = new();
     /// <summary>
     /// The room and level the tracked state belongs to; TrackScope compares against these.
@@ -58,6 +83,9 @@
         // Bound under section LateJoining, default true; read live through DropOnLeave.
         dropOnLeave = config.Bind("LateJoining", "DropGearOnLeave", true,
             "Drop equipped items when a player leaves an active scene.");
+        // Same section, default true; read live by ReturnGear.
+        returnOnRejoin = config.Bind("LateJoining", "ReturnGearOnRejoin", true,
+            "Lay unclaimed dropped items beside their former owner when that player rejoins the same level.");
     }
 
     internal static void Install(Harmony harmony)
@@ -81,11 +109,16 @@
         return true;
     }
 
-    /// <summary>Prepares snapshots of the remote players in the active scene.</summary>
+    /// <summary>
+    /// Prepares snapshots of the remote players in the active scene and hands dropped gear back to
+    /// those who have returned.
+    /// </summary>
     internal void Refresh()
     {
         TrackScope();
         if (room == null || !level || !level.Generated || !GameDirector.instance) return;
+        // Runs on every pass, so gear that was carried off stays claimed even if it is brought back.
+        ForgetClaimedGear();
         foreach (var player in GameDirector.instance.PlayerList)
             if (player && player.photonView)
             {
@@ -95,8 +128,12 @@
                 if (owner != null && !owner.IsInactive && !owner.IsLocal && player.photonView.ViewID > 0
                     && room.GetPlayer(owner.ActorNumber) == owner)
                 {
-                    players[owner.ActorNumber] = Capture(player);
+                    var snapshot = Capture(player);
+                    players[owner.ActorNumber] = snapshot;
                     returningPlayers.Observe(owner, player);
+                    // Keeps the first time only; later passes leave it alone.
+                    arrivals.TryAdd(owner.ActorNumber, Time.time);
+                    ReturnGear(owner, snapshot);
                 }
             }
     }
@@ -140,6 +177,8 @@
         room = RoomControls.HostRoom;
         level = LevelGenerator.Instance;
         players.Clear();
+        arrivals.Clear();
+        leftGear.Clear();
         returningPlayers.Clear();
     }
 
@@ -172,6 +211,7 @@
         // Removed first so a departed actor never keeps a stale snapshot. If none existed, the
         // snapshot is default: view 0, zero position, null Steam id.
         players.Remove(leaving.ActorNumber, out var snapshot);
+        arrivals.Remove(leaving.ActorNumber);
         if (room == null || !level || !level.Generated || !SceneItems.CanRead || level.Level != RunManager.instance.levelCurrent
             || !StatsManager.instance) return;
         var captured = SemiFunc.PlayerAvatarGetFromPhotonPlayer(leaving);
@@ -212,11 +252,67 @@
             grab.Teleport(destination, Quaternion.identity);
             // Looked up once and reused for the remaining items when the snapshot had no Steam id.
             if (string.IsNullOrEmpty(statsId)) statsId = PlayerBans.Account(leaving);
-            if (!string.IsNullOrEmpty(statsId)) ClearOwnedSlot(item, statsId, slot);
+            if (!string.IsNullOrEmpty(statsId))
+            {
+                ClearOwnedSlot(item, statsId, slot);
+                RememberGear(statsId, item, grab, destination);
+            }
             // Also feeds DropPosition so consecutive items spread sideways.
             written++;
         }
         if (written > 0) logger.LogInfo($"Dropped {written} equipped items for departing actor {leaving.ActorNumber}.");
+    }
+
+    /// <summary>
+    /// Records a dropped item for its former owner. Only the latest holder can get it back, so any
+    /// earlier record of the same item is removed first.
+    /// </summary>
+    private void RememberGear(string statsId, ItemEquippable item, PhysGrabObject grab, Vector3 destination)
+    {
+        foreach (var gear in leftGear.Values) gear.RemoveAll(left => left.Item == item);
+        if (!leftGear.TryGetValue(statsId, out var own))
+        {
+            own = new();
+            leftGear[statsId] = own;
+        }
+        own.Add((item, grab, destination, Time.time + SettleTime));
+    }
+
+    /// <summary>
+    /// Forgets gear that is gone, equipped again or carried off. Equipped state and distance are
+    /// judged only after the item has settled, as the drop may still be under way before that.
+    /// </summary>
+    private void ForgetClaimedGear()
+    {
+        foreach (var gear in leftGear.Values)
+            gear.RemoveAll(left => !left.Item || !left.Grab || left.Grab.dead
+                || Time.time >= left.SettledAt && (left.Item.IsEquipped()
+                    || Vector3.Distance(left.Grab.transform.position, left.Position) > ClaimedDistance));
+    }
+
+    /// <summary>Lays the gear still recorded for a returned player's account on the ground beside them.</summary>
+    private void ReturnGear(Player owner, (int View, Vector3 Position, string StatsId) snapshot)
+    {
+        if (leftGear.Count == 0 || !returnOnRejoin.Value) return;
+        // A new avatar gets time to reach its place before anything is laid around it.
+        if (!arrivals.TryGetValue(owner.ActorNumber, out var arrived) || Time.time - arrived < SettleTime) return;
+        var statsId = string.IsNullOrEmpty(snapshot.StatsId) ? PlayerBans.Account(owner) : snapshot.StatsId;
+        if (string.IsNullOrEmpty(statsId) || !leftGear.TryGetValue(statsId, out var gear)) return;
+
+        var direction = 0; var returned = 0;
+        // Walks backwards because handled entries are removed along the way.
+        for (var index = gear.Count - 1; index >= 0; index--)
+        {
+            var left = gear[index];
+            if (Time.time < left.SettledAt) continue;
+            // With no free ground left around the player, the rest waits for a later pass.
+            if (!TryBeside(snapshot.Position, ref direction, out var destination)) break;
+            left.Grab.Teleport(destination, Quaternion.identity);
+            gear.RemoveAt(index);
+            returned++;
+        }
+        if (gear.Count == 0) leftGear.Remove(statsId);
+        if (returned > 0) logger.LogInfo($"Returned {returned} dropped items to rejoined actor {owner.ActorNumber}.");
     }
 
     private static (int View, Vector3 Position, string StatsId) Capture(PlayerAvatar avatar) =>
@@ -241,20 +337,6 @@
     /// </summary>
     private static Vector3 DropPosition(Vector3 origin, Vector3 fallback, Vector3 host, int index)
     {
-        var terrain = LayerMask.GetMask("Default");
-        bool Grounded(Vector3 candidate, out Vector3 point)
-        {
-            point = default;
-            // Casts from 1 unit above down 2.5 units, so ground up to 1.5 below counts. A normal y
-            // of at least 0.6 rejects slopes steeper than about 53 degrees.
-            if (!Physics.Raycast(candidate + Vector3.up, Vector3.down, out var hit, 2.5f, terrain,
-                QueryTriggerInteraction.Ignore) || hit.normal.y < 0.6f) return false;
-            point = hit.point + Vector3.up * 0.55f;
-            // The lifted point needs a free 0.2 radius on the Default layer and no pit trigger on
-            // any layer.
-            return !Physics.CheckSphere(point, 0.2f, terrain, QueryTriggerInteraction.Ignore)
-                && !Physics.OverlapSphere(point, 0.2f, -1, QueryTriggerInteraction.Collide).Any(SceneItems.IsPitTrigger);
-        }
         // Index 0, 1 and 2 give x offsets of -0.45, 0 and +0.45, then repeat from index 3.
         var offset = Vector3.right * (index % 3 - 1) * 0.45f;
         return Grounded(origin + offset, out var point) || Grounded(origin, out point)
@@ -262,4 +344,38 @@
             || Grounded(host + offset, out point) || Grounded(host, out point)
             ? point : fallback + Vector3.up * 0.55f;
     }
+
+    /// <summary>
+    /// Finds the next usable point on the circle around a standing player. The direction moves on
+    /// with every try, so items laid in one pass never share a point.
+    /// </summary>
+    private static bool TryBeside(Vector3 centre, ref int direction, out Vector3 point)
+    {
+        point = default;
+        while (direction < ReturnDirections)
+        {
+            var heading = Quaternion.Euler(0f, direction++ * 360f / ReturnDirections, 0f);
+            // The line from the player to the point must be clear, so nothing lands behind a wall.
+            if (Grounded(centre + heading * Vector3.forward * ReturnDistance, out point)
+                && !Physics.Linecast(centre + Vector3.up * 0.55f, point, LayerMask.GetMask("Default"),
+                    QueryTriggerInteraction.Ignore)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Finds free, fairly level ground under a candidate and gives the point 0.55 above it.</summary>
+    private static bool Grounded(Vector3 candidate, out Vector3 point)
+    {
+        var terrain = LayerMask.GetMask("Default");
+        point = default;
+        // Casts from 1 unit above down 2.5 units, so ground up to 1.5 below counts. A normal y
+        // of at least 0.6 rejects slopes steeper than about 53 degrees.
+        if (!Physics.Raycast(candidate + Vector3.up, Vector3.down, out var hit, 2.5f, terrain,
+            QueryTriggerInteraction.Ignore) || hit.normal.y < 0.6f) return false;
+        point = hit.point + Vector3.up * 0.55f;
+        // The lifted point needs a free 0.2 radius on the Default layer and no pit trigger on
+        // any layer.
+        return !Physics.CheckSphere(point, 0.2f, terrain, QueryTriggerInteraction.Ignore)
+            && !Physics.OverlapSphere(point, 0.2f, -1, QueryTriggerInteraction.Collide).Any(SceneItems.IsPitTrigger);
+    }
 }
